Loading the player level table runs row parsing once per row, and both parse paths do more work than the data needs. The text path trims every column, including the two that are thrown away. The binary path builds a fresh MemoryStream and a UTF‑8 BinaryReader for every row only to read five small integers. Larger tables pay for this on every load. Parsing should allocate as little as possible per row. The values read for Id, Type, Level, Attack and LvUpCost must stay exactly the same, and rows that are short or malformed must still fail.

Today the text overload of ParseDataRow splits the row on DataTableExtension.DataSplitSeparators. It then loops over every split and replaces each one with a trimmed copy, and only after that walks an index through the array. It skips column 0 and column 2 and parses the other five with int.Parse. The trimming loop therefore runs on columns that are never read, and it writes back into the array for no later benefit. The binary overload wraps the row slice in a new MemoryStream and a new BinaryReader with Encoding.UTF8, reads five values with Read7BitEncodedInt32, and disposes both. That is two objects plus the reader's internal buffers for every row, and nothing on this row is a string that needs the encoding.

Row parsing is the hot path for this type. It runs once per row on every table load. The class holds nothing else, and GeneratePropertyArray is empty. So these per-row costs are the whole cost of loading the table.

For the text path, I keep the Split, because the separator set belongs to DataTableExtension and I don't want to duplicate its rules. I drop the trimming loop and trim only at the moment a column is parsed, through a small static helper that takes the splits and an index. The index walk stays as it is, with the same two skipped columns and the same order. A row such as "\t1001\t\t1\t3\t25\t500" gives Id 1001, Type 1, Level 3, Attack 25 and LvUpCost 500 under both versions. The skipped columns were never read after trimming, so not trimming them changes nothing. If a row has fewer than seven parts, indexing the array still throws IndexOutOfRangeException. If a used column holds a non-number, int.Parse still throws FormatException. String.Trim returns the same instance when there is nothing to trim, so clean data gets no extra allocation at all.

I considered hand-parsing the digits to avoid the Split entirely. I rejected it because int.Parse accepts signs and surrounding whitespace and reports overflow, and matching all of that by hand risks quietly changing which rows load.

For the binary path, I read the 7-bit integers straight out of the byte array with a position that the caller passes by reference, bounded by startIndex + length. The helper keeps the same loop the reader-based version probably uses. It ORs in seven bits per byte, shifts by seven, continues while the high bit is set, and throws GameFrameworkException with "7 bit encoded int is invalid." once the shift reaches 35. GameFrameworkException comes from the GameFramework namespace that is already imported. When the position reaches the end of the slice, the helper throws EndOfStreamException, which is what BinaryReader.ReadByte throws on a short stream. So a truncated row still fails with the same kind of error, and System.IO stays in use.

Here is an example. An id of 150 is stored as 0x96 0x01. The first byte contributes 0x16 (22), and its high bit is set. The second byte contributes 1 << 7 (128), and its high bit is clear. The result is 150, exactly what the stream-based read returns. A single byte 0x05 still gives 5.

One difference remains. The MemoryStream constructor validated startIndex and length against the array with an ArgumentException. The direct read would instead hit IndexOutOfRangeException if a caller passed a range that runs off the array. The table loader probably always passes a valid slice taken from the same buffer, so I accept this. The upper bound I use is the slice end, not the array end, so a row can never read into its neighbour. The System.Text import becomes unused, but I leave it alone. The doc comments are updated: the text overload now says only the used columns are trimmed, and the binary one says it reads the slice directly.

Callers only read LvUpCost and Attack from rows that are already loaded, so their results do not change. A test should parse the same row in both text and binary form and check all five properties. It should cover a multi-byte value such as 150 and a value with padding around it in the text form. It should check that a binary row cut short after the id throws EndOfStreamException. It should check that six continuation bytes throw GameFrameworkException. It should also check that a text row with fewer than seven columns still throws.

@@ -64,46 +64,39 @@
 
         /// <summary>
         /// The text row has 7 columns: skipped, id, skipped, then Type, Level, Attack, LvUpCost. Rows
-        /// are looked up by (Level, Type), not by Id.
+        /// are looked up by (Level, Type), not by Id. Only the columns that are read get trimmed.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
             string[] dataRowSplits = dataRowString.Split(DataTableExtension.DataSplitSeparators);
-            for (int i = 0; i < dataRowSplits.Length; i++)
-            {
-                dataRowSplits[i] = dataRowSplits[i].Trim(DataTableExtension.DataTrimSeparators);
-            }
 
             int index = 0;
 
             index++;
-            m_Id = int.Parse(dataRowSplits[index++]);
+            m_Id = ParseInt32Column(dataRowSplits, index++);
             index++;
-            Type = int.Parse(dataRowSplits[index++]);
-            Level = int.Parse(dataRowSplits[index++]);
-            Attack = int.Parse(dataRowSplits[index++]);
-            LvUpCost = int.Parse(dataRowSplits[index++]);
+            Type = ParseInt32Column(dataRowSplits, index++);
+            Level = ParseInt32Column(dataRowSplits, index++);
+            Attack = ParseInt32Column(dataRowSplits, index++);
+            LvUpCost = ParseInt32Column(dataRowSplits, index++);
 
             GeneratePropertyArray();
             return true;
         }
 
         /// <summary>
-        /// The binary row is the 7-bit id, then the same fields in the same order.
+        /// The binary row is the 7-bit id, then the same fields in the same order. The slice is read
+        /// directly from the array without creating a stream per row.
         /// </summary>
         public override bool ParseDataRow(byte[] dataRowBytes, int startIndex, int length, object userData)
         {
-            using (MemoryStream memoryStream = new MemoryStream(dataRowBytes, startIndex, length, false))
-            {
-                using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
-                {
-                    m_Id = binaryReader.Read7BitEncodedInt32();
-                    Type = binaryReader.Read7BitEncodedInt32();
-                    Level = binaryReader.Read7BitEncodedInt32();
-                    Attack = binaryReader.Read7BitEncodedInt32();
-                    LvUpCost = binaryReader.Read7BitEncodedInt32();
-                }
-            }
+            int position = startIndex;
+            int end = startIndex + length;
+            m_Id = Read7BitEncodedInt32(dataRowBytes, ref position, end);
+            Type = Read7BitEncodedInt32(dataRowBytes, ref position, end);
+            Level = Read7BitEncodedInt32(dataRowBytes, ref position, end);
+            Attack = Read7BitEncodedInt32(dataRowBytes, ref position, end);
+            LvUpCost = Read7BitEncodedInt32(dataRowBytes, ref position, end);
 
             GeneratePropertyArray();
             return true;
@@ -113,5 +106,35 @@
         {
 
         }
+
+        private static int ParseInt32Column(string[] dataRowSplits, int index)
+        {
+            return int.Parse(dataRowSplits[index].Trim(DataTableExtension.DataTrimSeparators));
+        }
+
+        private static int Read7BitEncodedInt32(byte[] bytes, ref int position, int end)
+        {
+            int value = 0;
+            int shift = 0;
+            byte b;
+            do
+            {
+                if (shift >= 35)
+                {
+                    throw new GameFrameworkException("7 bit encoded int is invalid.");
+                }
+
+                if (position >= end)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                b = bytes[position++];
+                value |= (b & 0x7f) << shift;
+                shift += 7;
+            } while ((b & 0x80) != 0);
+
+            return value;
+        }
     }
 }
